A wheel currently senses the ground at a single point directly below its hub, so a tire has no roundness or width as far as the suspension is concerned. It climbs a kerb in one jump, and drops into or reports airborne over gaps and ruts much narrower than the tire.

Let designers opt in, per wheel in the inspector, to ground contact that respects the tire's rolling shape and its width. Sleeping wheels should rest on the same kind of contact, and the selected-wheel gizmos should show what is being probed. Wheels nobody reconfigures must behave exactly as they do today.

CalculateContacts takes the hub position and the wheel's down axis and fires one ray of length SuspensionDistance + Radius. Everything the wheel knows about the ground comes from that hit: Radius is subtracted from its distance, the result is floored at 0.01, and what remains is the suspension travel that SuspensionCompression is built from. The radius is therefore only a length on one line. Nothing in this describes a round object that can touch something ahead of, behind or beside its own centre line.

The kerb case shows it in numbers. Take Radius 0.5, SuspensionDistance 0.5, and a hub 0.9 above flat ground. The hit is at 0.9, travel is 0.4 and compression is 0.2. Now roll slowly towards a kerb 0.2 high. Until its edge passes under the hub nothing changes; then the hit becomes 0.7, travel 0.2 and compression 0.6. The whole rise lands in one step, although a real tire would have met the edge with its front and begun lifting earlier. Any damping that works from the change in compression between steps probably turns that jump into a kick.

The gap case is worse. Put the same hub over a deep slot 0.3 wide. The ray goes straight down the slot, finds nothing within its length of 1.0, and Output.IsGrounded becomes false, even though a tire one metre across would bridge the slot easily. The vehicle code reads IsGrounded on its wheels, and the motorbike even compares the front and rear flags, so one false airborne step reaches well beyond this wheel.

I want the wheel to behave as if its lower outline were lowered along the down axis until some part touches. That can be done with parallel rays. A point on the rim at angle a from straight down sits Radius·sin(a) ahead of the hub and Radius·cos(a) below it. A ray from that forward offset, at hub height, hits at some distance; subtracting Radius·cos(a) gives the travel at which that part of the rim touches. The smallest travel over all rays is where the wheel stops, and that ray decides the contact.

For the kerb, five rays over 60 degrees each way sit at 0, 30 and 60 degrees. When the edge passes under the 60-degree ray, the travel there is 0.7 − 0.25 = 0.45, which is more than the 0.4 under the hub, so nothing happens yet, and rightly so. Under the 30-degree ray it is 0.7 − 0.433 = 0.267, so compression goes to about 0.47, and then to 0.6 once the hub is over the kerb. The same climb comes in two parts, and more rays divide it further. Over the 0.3 slot, the 30-degree rays start 0.25 either side of the hub and hit at 0.9, giving travel 0.467 and compression of about 0.07: lightly loaded, but grounded.

A sphere cast is the obvious alternative, and I decide against it. A sphere of the tire's radius is as wide as it is tall, so it would catch kerbs and posts well to the side of a narrow tire, and it cannot be made thinner. A physical collider would bring its own contact forces and compete with the spring model. Parallel rays keep the raycast approach already here, reuse its layer masks, and let rolling shape and width be set separately. The existing UseBackwardsCastAsFallback route does not solve this either: it only runs after a miss, only looks towards the rear, and reports zero compression. I keep it as the last resort when every ray misses.

Width is simpler. Extra rows at half the width to either side need no change in rim depth, because the tire is treated as a cylinder. With ContactWidth at zero there is only the middle row, and any positive width gives three. This helps where a wheel straddles a lengthwise rut that the middle ray falls straight into.

Compatibility is the firm constraint, since existing wheels are tuned against the single ray. ContactArcSamples defaults to 1 and ContactWidth to 0. The only ray then has angle zero, so its origin is the hub, its rim depth is Radius and its length is SuspensionDistance + Radius, as now. Travel is still the distance minus Radius with the same 0.01 floor. I force the ray count to be odd so that one ray always stays under the hub; someone who enters 4 gets 5. The arc angle is clamped to between 0 and 80 degrees, which keeps the rim depth positive.

Ray order matters more than it seems. On level ground all three rows give the same travel, and a strict comparison keeps the first one found. If the rows ran from left to right, the left edge would be named the contact on every flat road. So I number the rays outwards from the centre: the hub ray is first, and an outer ray takes over only when it really stops the wheel sooner.

The ground normal needs care once several rays can win. Where a wheel sits in a dip between two slopes, front and rear rays can have nearly equal travel, and taking only the winner's normal would flip GroundNormal and SurfaceForward between the slopes from step to step. I blend the normals of rays whose travel lies within 0.05 of the winner, weighted by closeness. The winner always has weight 1, and every surface hit by a downward ray faces back along it to some degree, so the sum cannot cancel to zero. With fewer than two hits the normal passes through untouched, which also keeps the default exact.

Sleep has to follow the same rule. BeginSleep places its small sphere 0.1 above a single ray's hit, or 0.1 short of full reach on a miss. If a wheel were held up by a gap edge while awake but went to sleep using only the hub ray, its sphere would go to the bottom of the reach and the vehicle would sag into the gap. So BeginSleep uses the same sweep with its own VehicleSleep mask and places the sphere under the deciding ray, offset ahead, behind or beside the hub. For a single ray that offset is zero.

There are limits I accept. On a slope the outline touches ahead of the hub, so a wheel with the arc enabled rides slightly higher than a single-ray one; that is correct geometry, but it means handling should be checked when the option is turned on. An obstacle close to hub height produces negative travel, which the floor turns into full compression, as it already does for the hub ray. The cost also grows: five arc rays in three rows make fifteen casts per wheel per step, so it suits a few hero vehicles better than every vehicle at once. The hit buffer is reused and grows only when the settings demand it, so no memory is allocated each step.

Radius is read at the moment of casting, which matters because the wheel item assigns Radius directly when a wheel is fitted; the outline then follows the new size with no further call. The gizmos draw every ray at its own length and mark the points that hit, because an arc angle or width is hard to tune blind. I clear the hit count in FullExtension so a disabled wheel does not keep showing old marks.

A test should first pin the default: one ray, and the same distance, normal and compression as the plain raycast for a flat, a sloped and a missing floor. Then it should check the kerb values above at each ray position, the 0.3 slot staying grounded with five rays and going airborne with one, and a lengthwise rut bridged by width alone. Finally it should put a wheel to sleep across that slot and check that the sleep sphere sits over solid ground, 0.1 above the hit.

@@ -1,6 +1,7 @@
 /*
  * A raycast suspension wheel that pushes on a shared vehicle rigidbody. CalculateContacts raycasts
- * along the wheel's down axis, caching the hit, wheel velocity and surface vectors into Output.
+ * along the wheel's down axis, from the hub alone or from several points under the tire's outline,
+ * caching the deciding hit, wheel velocity and surface vectors into Output.
  * ApplyForces then adds spring-damper suspension and smoothed friction at a point level with the
  * centre of mass. So CalculateContacts must run before ApplyForces each step, and InitializeWheel
  * must have supplied the rigidbody. Input carries controls in, such as brake, anti-roll, sleep and
@@ -91,13 +92,44 @@
     public bool UseBackwardsCastAsFallback;
 
     /// <summary>
-    /// When a grounded wheel's ray misses, UseBackwardsCastAsFallback lets RearCast try a short
+    /// When every ray under the wheel misses, UseBackwardsCastAsFallback lets RearCast try a short
     /// tilted ray before declaring the wheel airborne.
     /// </summary>
     public CustomWheelCollider AxleSibling;
 
+    /// <summary>
+    /// One ray of the tire's outline and, once cast, what it found.
+    /// </summary>
+    private struct WheelContact
+    {
+        /// <summary>
+        /// Where the ray starts relative to the hub, along the wheel's own axes.
+        /// </summary>
+        public Vector3 LocalOrigin;
+
+        /// <summary>
+        /// How far the rim reaches below the hub at this ray; equal to Radius under the hub.
+        /// </summary>
+        public float RimDepth;
+
+        /// <summary>
+        /// Suspension travel at which this part of the rim touches; negative when the ground is
+        /// already inside the tire.
+        /// </summary>
+        public float Travel;
+
+        public RaycastHit Hit;
+    }
+
     private const float SleepColliderRadius = 0.1f;
 
+    /// <summary>
+    /// Rays whose travel lies within this distance of the deciding ray share in the ground normal.
+    /// </summary>
+    private const float ContactBlendDistance = 0.05f;
+
+    private const float MaxContactArcAngle = 80f;
+
     public float Radius = 0.5f;
 
     public float MaxRadius = 1f;
@@ -115,6 +147,24 @@
     /// </summary>
     public float WheelRoadForceDamping = 0.5f;
 
+    /// <summary>
+    /// Number of rays spread front to back under the tire. 1 keeps the single ray under the hub;
+    /// more let the round tire rest on kerbs and gap edges. Even counts are raised by one so that
+    /// a ray always stays under the hub.
+    /// </summary>
+    public int ContactArcSamples = 1;
+
+    /// <summary>
+    /// Degrees from straight down to the foremost and rearmost rays. Unused with a single sample.
+    /// </summary>
+    public float ContactArcAngle = 60f;
+
+    /// <summary>
+    /// Tire width to probe. Above 0, a row of rays is added at each edge of the tire; 0 keeps only
+    /// the middle row.
+    /// </summary>
+    public float ContactWidth = 0f;
+
     private Vector3 _roadForce;
 
     private bool _isEnabled;
@@ -134,6 +184,17 @@
     private Vector3 _cachedPosition;
 
     private Vector3 _cachedDownVector;
+
+    private Vector3 _cachedRightVector;
+
+    private Vector3 _cachedForwardVector;
+
+    /// <summary>
+    /// Hits of the latest sweep; only the first _contactCount entries are valid.
+    /// </summary>
+    private WheelContact[] _contacts = new WheelContact[1];
+
+    private int _contactCount;
 
     private Vector3 _velocityAtWheel;
 
@@ -216,10 +277,11 @@
         {
             return;
         }
-        _cachedPosition = _transform.position;
-        _cachedDownVector = -_transform.up;
+        CacheWheelPose();
         LayerMask collisionMask = LayerMaskManager.WheelCollider;
-        Output.IsGrounded = Physics.Raycast(_cachedPosition, _cachedDownVector, out _cachedGroundHit, SuspensionDistance + Radius, collisionMask);
+        WheelContact contact;
+        Output.IsGrounded = SweepTireOutline(collisionMask, out contact);
+        _cachedGroundHit = contact.Hit;
         bool usedRearCast = false;
         if (!Output.IsGrounded && UseBackwardsCastAsFallback)
         {
@@ -230,10 +292,11 @@
         {
             if (!usedRearCast)
             {
-                // The hit distance becomes suspension travel by removing the wheel radius, floored
-                // at 0.01. For example, Radius 0.5, SuspensionDistance 0.5 and a hit at 0.75 give
+                // The hit distance is replaced by the suspension travel, floored at 0.01. For
+                // example, Radius 0.5, SuspensionDistance 0.5 and a hit at 0.75 under the hub give
                 // 0.25 and a compression of 0.5.
-                _cachedGroundHit.distance = Mathf.Max(_cachedGroundHit.distance - Radius, 0.01f);
+                _cachedGroundHit.distance = Mathf.Max(contact.Travel, 0.01f);
+                _cachedGroundHit.normal = BlendContactNormal(contact);
                 Output.SuspensionCompression = 1f - Mathf.Clamp01(_cachedGroundHit.distance / SuspensionDistance);
             }
             else
@@ -262,6 +325,113 @@
         }
     }
 
+    private void CacheWheelPose()
+    {
+        _cachedPosition = _transform.position;
+        _cachedDownVector = -_transform.up;
+        _cachedRightVector = _transform.right;
+        _cachedForwardVector = _transform.forward;
+    }
+
+    /// <summary>
+    /// Lowers the tire's outline along the down axis and reports the ray that stops it first.
+    /// CacheWheelPose must have run for this step. On a miss the contact is left at its defaults.
+    /// </summary>
+    private bool SweepTireOutline(LayerMask collisionMask, out WheelContact contact)
+    {
+        contact = default(WheelContact);
+        _contactCount = 0;
+        int rayCount = GetContactRayCount();
+        if (_contacts.Length < rayCount)
+        {
+            _contacts = new WheelContact[rayCount];
+        }
+        int nearest = -1;
+        for (int i = 0; i < rayCount; i++)
+        {
+            WheelContact candidate = GetContactRay(i);
+            if (!Physics.Raycast(GetContactRayOrigin(candidate), _cachedDownVector, out candidate.Hit, SuspensionDistance + candidate.RimDepth, collisionMask))
+            {
+                continue;
+            }
+            candidate.Travel = candidate.Hit.distance - candidate.RimDepth;
+            _contacts[_contactCount] = candidate;
+            // Strictly less, so on even ground the ray under the hub, which is cast first, wins.
+            if (nearest < 0 || candidate.Travel < _contacts[nearest].Travel)
+            {
+                nearest = _contactCount;
+            }
+            _contactCount++;
+        }
+        if (nearest < 0)
+        {
+            return false;
+        }
+        contact = _contacts[nearest];
+        return true;
+    }
+
+    private int GetContactColumnCount()
+    {
+        // Setting the lowest bit turns an even count into the next odd one.
+        return Mathf.Max(ContactArcSamples, 1) | 1;
+    }
+
+    private int GetContactRayCount()
+    {
+        return GetContactColumnCount() * ((!(ContactWidth > 0f)) ? 1 : 3);
+    }
+
+    /// <summary>
+    /// Describes one ray of the outline without casting it. Index 0 is the ray under the hub.
+    /// </summary>
+    private WheelContact GetContactRay(int index)
+    {
+        int columns = GetContactColumnCount();
+        float arcAngle = Mathf.Clamp(ContactArcAngle, 0f, MaxContactArcAngle);
+        float angle = (float)GetCentreOutStep(index % columns) * arcAngle / (float)Mathf.Max(1, columns / 2) * Mathf.Deg2Rad;
+        float sideways = (float)GetCentreOutStep(index / columns) * ContactWidth * 0.5f;
+        WheelContact ray = default(WheelContact);
+        // A rim point at this angle lies sin ahead of the hub and cos below it. For example,
+        // Radius 0.5 at 60 degrees gives 0.433 ahead and 0.25 below.
+        ray.LocalOrigin = new Vector3(sideways, 0f, Mathf.Sin(angle) * Radius);
+        ray.RimDepth = Mathf.Cos(angle) * Radius;
+        return ray;
+    }
+
+    private Vector3 GetContactRayOrigin(WheelContact ray)
+    {
+        return _cachedPosition + _cachedRightVector * ray.LocalOrigin.x + _cachedForwardVector * ray.LocalOrigin.z;
+    }
+
+    private static int GetCentreOutStep(int index)
+    {
+        // Counts 0, 1, 2, 3, 4 as 0, 1, -1, 2, -2.
+        return (index % 2 != 0) ? ((index + 1) / 2) : (-(index / 2));
+    }
+
+    /// <summary>
+    /// Averages the normals of rays that touch almost as early as the deciding one, so the normal
+    /// does not flip between two slopes that hold the tire together.
+    /// </summary>
+    private Vector3 BlendContactNormal(WheelContact nearest)
+    {
+        if (_contactCount < 2)
+        {
+            return nearest.Hit.normal;
+        }
+        Vector3 blended = Vector3.zero;
+        for (int i = 0; i < _contactCount; i++)
+        {
+            float weight = 1f - (_contacts[i].Travel - nearest.Travel) / ContactBlendDistance;
+            if (weight > 0f)
+            {
+                blended += _contacts[i].Hit.normal * weight;
+            }
+        }
+        return blended.normalized;
+    }
+
     private void UpdateSleepState()
     {
         if (_currentSleepState != Input.IsSleeping)
@@ -284,15 +454,17 @@
         {
             return;
         }
-        _cachedPosition = _transform.position;
-        _cachedDownVector = -_transform.up;
+        CacheWheelPose();
         LayerMask collisionMask = LayerMaskManager.VehicleSleep;
-        Output.IsGrounded = Physics.Raycast(_cachedPosition, _cachedDownVector, out _cachedGroundHit, SuspensionDistance + Radius, collisionMask);
+        WheelContact contact;
+        Output.IsGrounded = SweepTireOutline(collisionMask, out contact);
+        _cachedGroundHit = contact.Hit;
         if (Output.IsGrounded)
         {
-            // Centres the sleep sphere 0.1 above the hit along the wheel's down axis. With no hit,
-            // it sits 0.1 short of the ray's full reach.
-            _sleepCollider.center = Vector3.down * (_cachedGroundHit.distance - 0.1f);
+            // Centres the sleep sphere 0.1 above the deciding hit, under the ray that found it, so
+            // a wheel held up by an edge sleeps on that edge. With no hit, it sits below the hub,
+            // 0.1 short of the full reach.
+            _sleepCollider.center = contact.LocalOrigin + Vector3.down * (_cachedGroundHit.distance - 0.1f);
             _sleepCollider.enabled = true;
         }
         else
@@ -382,7 +554,19 @@
     {
         // Drawn green when the suspension is extended and red when fully compressed.
         Gizmos.color = Color.Lerp(Color.green, Color.red, _compression);
-        Gizmos.DrawLine(_cachedPosition, _cachedPosition + _cachedDownVector * (SuspensionDistance + Radius));
+        int rayCount = GetContactRayCount();
+        for (int i = 0; i < rayCount; i++)
+        {
+            WheelContact ray = GetContactRay(i);
+            Vector3 origin = GetContactRayOrigin(ray);
+            Gizmos.DrawLine(origin, origin + _cachedDownVector * (SuspensionDistance + ray.RimDepth));
+        }
+        // Marks every point the latest sweep touched, not only the deciding one.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < _contactCount; i++)
+        {
+            Gizmos.DrawWireSphere(_contacts[i].Hit.point, 0.03f);
+        }
         Gizmos.color = Color.magenta;
         if (_tireTransform != null)
         {
@@ -408,6 +592,7 @@
     private void FullExtension()
     {
         Output.IsGrounded = false;
+        _contactCount = 0;
         Output.SuspensionForceAmount = 0f;
         _compression = 0f;
         Output.TireSlip = Vector3.zero;
